Finding problems in a contact list is all or nothing. Someone who only wants the empty contacts, or only the numbers without a country code, still pays for the duplicate search over the whole list and then has to sift the result. Let callers say which kinds of problem they want and get back just those, in the same order and with the same details as in a full search. When duplicates are not among them, the costly search should not run. Callers who ask for nothing in particular must get exactly what they get today.

Today Find takes the contacts, a region and, optionally, duplicates that were already found. If none are passed, it runs DuplicateFinder.Find over everything, and the comment there calls that search costly. After that it walks every contact and adds a finding for each condition that holds. Nothing lets a caller say that only some of this matters, so a tool that just wants to list empty contacts triggers the expensive part and then filters it away.

The one existing way round the search is to pass an empty list of duplicate groups. That works, but it states something false, namely that the list has no duplicates, and the other kinds still come back mixed together. An optional last parameter holding the wanted kinds says what is meant. Left at null it means every kind, so calls that pass only contacts and a region, or those plus duplicates as the app's analysis and the statistics do, compile as they are and get the same result. An assembly built against the old signature has to be recompiled, which is the usual price of an optional parameter.

The shortest version would leave the body alone and strip unwanted findings from the list just before returning. The duplicate search would still need its own check, though, and every unwanted finding would be built only to be discarded. I prefer one small local function that all the per-contact findings go through and that drops a kind nobody asked for. The conditions deciding what is wrong stay untouched, and only the last step, putting the finding in the list, looks at the choice.

Keeping those conditions untouched matters most for phone numbers. A missing country code is only checked in the else branch after validity. If I put the wanted check into the first condition, a caller asking only for missing country codes would see an invalid number fall through and be reported under the wrong kind. Filtering inside the branch avoids that: an invalid number saved without a country code yields an InvalidNumber finding in a full search and nothing at all when only MissingCountryCode is wanted.

Empty contacts have a similar trap. The present code reports them and moves straight on, so they never also appear as nameless or unreachable. That has to hold even when Empty is not wanted; otherwise a NoNumber search would return contacts that a full search files elsewhere. The continue therefore stays unconditional, and I say so in the comment above it.

Take a contact whose numbers are "+41 79 123 45 67" and then "079 123 45 67", with region "CH", and assume the analyzer reads both as the same valid number. Today the second one gives two findings, RepeatedNumber and MissingCountryCode, both with the detail "079 123 45 67". With only RepeatedNumber wanted, just the first of those two comes back. With no kinds given, both appear in the same order as before. An empty collection of kinds gives an empty list, which is the literal reading of asking for nothing.

I leave the number analysis running whatever is asked. It fills phone.Info, and the comment beside it says later fixes and the merge read the same MatchKey from there. Skipping it for an Empty-only search would save some work, but it would make the state of the contacts depend on which findings were requested. The duplicate search is the cost the code itself singles out, so that is the one I avoid. If duplicates are passed but that kind is not wanted, they are simply ignored, and the parameter documentation should state it.

The most useful test compares, for each ProblemKind, a search for that kind alone with the full result filtered to it, on a list mixing all the cases; kind, contact, detail and order should agree. I would also pin the invalid number under a MissingCountryCode search, the empty contact under a NoNumber search, and supplied duplicate groups staying out of the result when only another kind is wanted.

@@ -7,56 +7,72 @@
 /// <remarks>Finding only caches how each number reads; <see cref="Fixes"/> changes the contacts, and only for what has been asked of it.</remarks>
 public static class ProblemFinder
 {
-	/// <summary>Every problem in the list, duplicates first.</summary>
+	/// <summary>Every problem in the list, or only those of the kinds asked for, duplicates first.</summary>
 	/// <param name="defaultRegion">the region numbers are read against, since they are saved without theirs.</param>
-	public static List<Problem> Find(IReadOnlyList<Contact> contacts, string defaultRegion, IReadOnlyList<DuplicateGroup>? duplicates = null)
+	/// <param name="duplicates">duplicates already found, or null to search for them; ignored when duplicates are not asked for.</param>
+	/// <param name="kinds">the kinds of problem to report, or null for all of them. Leaving out
+	/// <see cref="ProblemKind.Duplicate"/> also leaves out the search for duplicates.</param>
+	public static List<Problem> Find(IReadOnlyList<Contact> contacts, string defaultRegion,
+		IReadOnlyList<DuplicateGroup>? duplicates = null, IReadOnlyCollection<ProblemKind>? kinds = null)
 	{
 		ArgumentNullException.ThrowIfNull(contacts);
 		List<Problem> problems = new();
 
-		// Passing duplicates already found skips a second, costly search over the whole list.
-		duplicates ??= DuplicateFinder.Find(contacts, defaultRegion, true);
-		foreach (DuplicateGroup group in duplicates)
-		foreach (Contact member in group.Members)
-			problems.Add(new(ProblemKind.Duplicate, member, $"{group.Members.Count} entries, {group.ReasonText}"));
+		bool Wanted(ProblemKind kind) => kinds is null || kinds.Contains(kind);
+
+		// The checks below run the same whatever is asked for; only here is an unwanted finding
+		// dropped, so a narrower search never files a contact under a different kind.
+		void Add(ProblemKind kind, Contact contact, string detail)
+		{
+			if (Wanted(kind)) problems.Add(new(kind, contact, detail));
+		}
+
+		if (Wanted(ProblemKind.Duplicate))
+		{
+			// Passing duplicates already found skips a second, costly search over the whole list.
+			duplicates ??= DuplicateFinder.Find(contacts, defaultRegion, true);
+			foreach (DuplicateGroup group in duplicates)
+			foreach (Contact member in group.Members)
+				Add(ProblemKind.Duplicate, member, $"{group.Members.Count} entries, {group.ReasonText}");
+		}
 
 		foreach (Contact contact in contacts)
 		{
 			// An empty contact gets no other finding, so it is never listed twice for the same
-			// absence.
-			if (contact.IsEmpty) { problems.Add(new(ProblemKind.Empty, contact, "nothing in it")); continue; }
+			// absence. That holds even when empty contacts are not asked for.
+			if (contact.IsEmpty) { Add(ProblemKind.Empty, contact, "nothing in it"); continue; }
 
 			if (!contact.HasName && contact.Organization.Trim().Length == 0)
-				problems.Add(new(ProblemKind.NoName, contact, contact.Phones.Count > 0 ? contact.Phones[0].Value : contact.Emails[0].Value));
+				Add(ProblemKind.NoName, contact, contact.Phones.Count > 0 ? contact.Phones[0].Value : contact.Emails[0].Value);
 			if (contact.Phones.Count == 0 && contact.Emails.Count == 0)
-				problems.Add(new(ProblemKind.NoNumber, contact, "no number, no email"));
+				Add(ProblemKind.NoNumber, contact, "no number, no email");
 
 			var seen = new HashSet<string>(StringComparer.Ordinal);
 			foreach (PhoneField phone in contact.Phones)
 			{
-				// Each number is analysed once and cached on the field, so later fixes and the
-				// merge read the same MatchKey.
+				// Each number is analysed once and cached on the field, whatever kinds are asked
+				// for, so later fixes and the merge read the same MatchKey.
 				PhoneInfo info = phone.Info ?? (phone.Info = PhoneAnalyzer.Analyze(phone.Value, defaultRegion));
 				// The second and later copies of a number are reported, never the first one, so a
 				// number saved three times gives two findings.
 				if (!seen.Add(info.MatchKey))
 				{
-					problems.Add(new(ProblemKind.RepeatedNumber, contact, phone.Value));
+					Add(ProblemKind.RepeatedNumber, contact, phone.Value);
 				}
 				// A repeated number is still checked for validity and country code, so one phone
 				// can carry two findings.
-				if (!info.Valid) problems.Add(new(ProblemKind.InvalidNumber, contact, phone.Value));
-				else if (!info.HadCountryCode) problems.Add(new(ProblemKind.MissingCountryCode, contact, phone.Value));
+				if (!info.Valid) Add(ProblemKind.InvalidNumber, contact, phone.Value);
+				else if (!info.HadCountryCode) Add(ProblemKind.MissingCountryCode, contact, phone.Value);
 			}
 
 			// These findings depend on the exact wording of the repair notes the reader writes;
 			// changing that wording silently drops them.
 			if (contact.Repairs.Any(r => r.Contains("lost before export", StringComparison.Ordinal)))
-				problems.Add(new(ProblemKind.LostName, contact, contact.Phones.Count > 0 ? contact.Phones[0].Value : string.Empty));
+				Add(ProblemKind.LostName, contact, contact.Phones.Count > 0 ? contact.Phones[0].Value : string.Empty);
 			if (contact.Repairs.Any(r => r.Contains("repaired", StringComparison.Ordinal)
 			                          || r.Contains("read as", StringComparison.Ordinal)
 			                          || r.Contains("really UTF-8", StringComparison.Ordinal)))
-				problems.Add(new(ProblemKind.Repaired, contact, string.Join("; ", contact.Repairs.Take(2))));
+				Add(ProblemKind.Repaired, contact, string.Join("; ", contact.Repairs.Take(2)));
 		}
 		return problems;
 	}
